An upload is treated as finished as soon as a frame whose number equals the frame count arrives. Whether the earlier pieces exist does not matter. If one frame failed to save, or the device resends a failed frame after the last one, the merge already ran over a file with a gap, and the late frame never gets in. Pieces should be merged only once every frame from 1 to the frame count is stored, whichever frame completes the set. While frames are missing, the missing numbers should appear in the log. The reply sent to the device stays exactly as it is.

Today, ProcessHttpUpload writes each frame to a piece file named from the device name, the IMEI, the frame number and the frame count. After the reply is written, it checks `device.FrameNum == device.FrameSum`. When they are equal, it hands the receiving folder and the DeviceName_IMEI prefix to MergeBIN on a background thread. That is the only condition. Nothing looks at whether frames 1 to FrameSum - 1 were ever stored.

That leaves real gaps. A frame can fail after its header is parsed. If the piece file cannot be written, or anything throws before the piece is written, the request ends in an error reply and no piece exists for that number. A device that moves on and later sends the last frame starts a merge with a hole in it. A device that retries the failed frame after the last one is worse off. By then the merge has already run, and the retried piece sits in the folder with nothing to pick it up. The "last frame number means done" rule only holds if frames arrive strictly in order and never fail. The server cannot promise that.

What I want is a count of stored frames per upload. The merge starts at the moment the count reaches the frame count, no matter which frame number completes it. The reply to the device must not change. The device protocol rests on the comma-separated status line and its checksum, so everything happens after the reply, in the same spot where the merge is started today.

I key the progress on the piece-name prefix plus the three-digit frame count. These are the same values that make up the piece file name. Two uploads from one device that differ in frame count never mix. For each key I keep a `bool[]` indexed by frame number, a received count and the time of the last frame. A repeated frame does not raise the count, since FileMode.Create already overwrites its piece. Requests probably run on separate workers, so all access to the dictionary goes through one lock. The check-and-remove of a finished entry happens inside that lock, so only one request can see completion and start MergeBIN for a given upload.

A frame counts only after its piece writer and file stream are closed. The registration sits right where the old check stood, after the file is written and the reply is sent. A frame that throws before that point is never counted. That is exactly the case the old rule got wrong.

I considered simply scanning the folder for every piece whenever the last frame arrives. That fixes the plain gap but not the late retry, because the retried frame is not the last number. A disk scan also cannot tell a finished piece from one another request is still writing. It also cannot tell current pieces from pieces of an earlier upload with the same name, which probably stay in the folder if MergeBIN keeps them. An in-memory count avoids both problems in normal operation.

Memory alone does lose progress on a restart. If the server restarts after frames 1 to 5 of 10, those frames would never be counted again, and the upload would never merge. Today it would still merge when frame 10 arrives. So when an entry is opened by any frame other than frame 1, I seed it from disk. The piece path comes from the same helper the writer uses, so the names cannot drift apart. I count a piece only if its last write time is within the idle limit and it is not empty. It also has to open with FileAccess.Read and FileShare.Read. The writer holds it with FileAccess.Write and the default FileShare.Read, so that open fails with a sharing violation while another request is still writing it, and the frame is counted later by that request itself. When frame 1 opens an entry, I do not seed: a new upload is starting, and any same-named pieces on disk belong to an older one.

Entries for uploads that never complete would otherwise stay forever. Under the lock, I drop any entry whose last frame is older than 24 hours. Its pieces stay on disk, and if the device resumes within the limit, seeding counts them again.

Frame numbers outside 1..FrameSum cannot be indexed. For those I keep the old rule verbatim and merge exactly when the frame number equals the frame count. That means a 0/0 frame still merges as it does today, and a frame numbered above its count still never does.

Take an example. A three-frame upload stores frame 1, frame 2 fails while saving, and frame 3 arrives. Today, piece _003_003 triggers MergeBIN with only _001_003 and _003_003 present. With the count, the entry holds frames 1 and 3, so two of three. The log shows "Frame 3/3 received, missing frames 2, merge postponed", and no merge starts. When the device resends frame 2, the count reaches three, the log shows "Frames complete, merging " followed by the prefix, and MergeBIN receives the same path and prefix as before.

A second case is the IMEI that fails ValidString. Every frame then gets a fresh GUID, so every frame has its own prefix. Today the last frame's request merges its lone piece. Now that frame opens a new entry, seeds only its own piece and reports the others missing. No merge runs over a single fragment of an upload that can never be put together. I think that is the correct outcome, but callers should know it differs.

A single-frame upload, 1/1, opens its entry with frame 1, reaches a count of one immediately and merges, just as before. The missing list is written as ranges, so frames 1 to 8 with 1, 3, 4 and 8 stored read "2, 5-7". A large frame count does not flood the log line that way.

Beyond the merge block, a few other pieces have to follow. The file's header comment and the HttpRecieving remark describe the old trigger and must say the merge waits for every frame. The piece-name comment should point out that the same path helper is used for counting. The frame-field comment should say which numbers count. The new code needs System.Collections.Generic for the dictionary and the stale-key list; StringBuilder already comes from System.Text. The prefix that goes to MergeBIN comes from the same `piecePrefix` used to build the path, so the two cannot differ.

A test should pin down several behaviours. Frames arriving 1, 3, 2 for a count of 3 must merge exactly once, on frame 2. A missing middle frame must produce the postponed log and no merge. A 1/1 upload and a 0/0 frame must still merge. A duplicate last frame within an open entry must not raise the count. After a simulated restart with pieces 1 to 5 of 10 on disk, frames 6 to 10 must lead to one merge. Two concurrent completions of the same upload must start only one MergeBIN thread.

@@ -4,12 +4,15 @@
  * status line ending in a two-hex-digit checksum. ProcessHttpUpload takes the listener context
  * boxed as an Object, and every log line it produces goes to the form through Invoke or
  * BeginInvoke. The form's fields supply the folders, the firmware table used to offer newer
- * firmware, and the domain, port and client version added to replies. When the last frame number
- * arrives, MergeBIN is started on a background thread with the receiving folder and the piece-name
- * prefix. Unless the alarm value is FFFF, the alarm is reported as OK through
+ * firmware, and the domain, port and client version added to replies. The stored frames of each
+ * upload are counted, and once every frame from 1 to the frame count is on disk, whichever frame
+ * arrives last, MergeBIN is started on a background thread with the receiving folder and the
+ * piece-name prefix; while frames are missing the merge waits and the missing numbers are logged.
+ * Unless the alarm value is FFFF, the alarm is reported as OK through
  * NoticeToServerSendAlarmOK.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -40,10 +43,35 @@
         /// </summary>
         private string xmlPath;
         /// <summary>
-        /// Folder where each frame is written as a .Tmp piece; MergeBIN receives it once the last
-        /// frame is stored.
+        /// Folder where each frame is written as a .Tmp piece; MergeBIN receives it once every
+        /// frame of an upload is stored.
         /// </summary>
         private string HttpRecieving;
+        /// <summary>
+        /// Progress of each upload still being received, keyed by the piece-name prefix and the
+        /// three-digit frame count. Only frames whose piece file was written and closed are counted.
+        /// </summary>
+        private readonly Dictionary<string, HttpUploadProgress> httpUploadProgress = new Dictionary<string, HttpUploadProgress>();
+        /// <summary>
+        /// Guards httpUploadProgress, since requests may be handled on several workers at once.
+        /// </summary>
+        private readonly object httpUploadProgressLock = new object();
+        /// <summary>
+        /// An upload that receives no frame for this long is forgotten. Its pieces stay on disk and,
+        /// if written within this limit, are counted again when a later frame of it arrives.
+        /// </summary>
+        private static readonly TimeSpan HttpUploadIdleLimit = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Frames seen for one upload. Received is indexed by frame number, so index 0 is unused.
+        /// </summary>
+        private class HttpUploadProgress
+        {
+            public int FrameSum;
+            public bool[] Received;
+            public int ReceivedCount;
+            public DateTime LastFrame;
+        }
         /// <summary>
         /// Sent back as DOMAIN together with NewPortHttp; the literal text "null" means neither is
         /// added.
@@ -266,7 +294,8 @@
                 Array.Copy(buffer, 48, SerialNoArray, 0, 14);
                 device.SerialNo = Encoding.ASCII.GetString(SerialNoArray).Trim('\0');
                 // Frame fields are big-endian: bytes 0x01 0x2C give frame 300, and length bytes 00
-                // 01 00 00 give 65536.
+                // 01 00 00 give 65536. Frames are numbered from 1 to the frame count, and only those
+                // numbers are counted towards the merge.
                 device.FrameNum = buffer[64] * 256 + buffer[65];
                 device.FrameSum = buffer[66] * 256 + buffer[67];
                 device.TotalBytes = buffer[68] * 16777216 + buffer[69] * 65536 + buffer[70] * 256 + buffer[71];
@@ -335,8 +364,10 @@
 
                 // Pieces are named DeviceName_IMEI_frame_count.Tmp with three-digit padding, so
                 // frame 3 of 12 ends in _003_012.Tmp. The DeviceName_IMEI prefix is what MergeBIN
-                // receives, and FileMode.Create overwrites a frame that is sent again.
-                FileSavePath = HttpRecieving + @"\" + device.DeviceName + "_" + device.IMEI + "_" + device.FrameNum.ToString("000") + "_" + device.FrameSum.ToString("000") + ".Tmp";
+                // receives, and FileMode.Create overwrites a frame that is sent again. HttpPiecePath
+                // builds the same name when pieces already on disk are counted.
+                string piecePrefix = device.DeviceName + "_" + device.IMEI;
+                FileSavePath = HttpPiecePath(piecePrefix, device.FrameNum, device.FrameSum);
 
                 FileStream pieceFile = null;
                 pieceFile = new FileStream(FileSavePath, FileMode.Create, FileAccess.Write);
@@ -450,17 +481,27 @@
                     Invoke(new AddListItem(BackGroundLog), "", remote, ex.Message);
                 }
 
-                // Reaching the last frame number starts MergeBIN on a background thread, which
-                // does not keep the process alive.
-                if (device.FrameNum == device.FrameSum)
-                {
+                // The frame is counted only now that its piece is closed on disk. MergeBIN starts on
+                // a background thread, which does not keep the process alive, as soon as every frame
+                // from 1 to the frame count has been stored, whichever frame completes the set.
+                string missingFrames;
+                if (RegisterHttpUploadFrame(piecePrefix, device.FrameNum, device.FrameSum, out missingFrames))
+                {
+                    Invoke(new AddListItem(BackGroundLog), "Company:" + device.Company, remote, "Frames complete, merging " + piecePrefix);
                     MergePath mp = new MergePath();
                     mp.path = HttpRecieving;
-                    mp.imei = device.DeviceName + "_" + device.IMEI;
+                    mp.imei = piecePrefix;
                     Thread MergeBINThread = new Thread(new ParameterizedThreadStart(MergeBIN));
                     MergeBINThread.Name = "MergeBIN";
                     MergeBINThread.IsBackground = true;
                     MergeBINThread.Start(mp);
+                }
+                else if (missingFrames != null)
+                {
+                    // The last frame number arrived but earlier frames are missing; the merge waits
+                    // for them instead of joining an incomplete file.
+                    Invoke(new AddListItem(BackGroundLog), "Company:" + device.Company, remote,
+                        "Frame " + device.FrameNum + "/" + device.FrameSum + " received, missing frames " + missingFrames + ", merge postponed");
                 }
             }
             catch (HttpListenerException he)
@@ -531,5 +572,148 @@
             // the catch paths.
             input.Close();
         }
+
+        /// <summary>
+        /// Full path of the piece file for one frame: prefix_frame_count.Tmp in HttpRecieving, with
+        /// both numbers padded to three digits.
+        /// </summary>
+        private string HttpPiecePath(string prefix, int frameNum, int frameSum)
+        {
+            return HttpRecieving + @"\" + prefix + "_" + frameNum.ToString("000") + "_" + frameSum.ToString("000") + ".Tmp";
+        }
+
+        /// <summary>
+        /// Records that the piece for frameNum of frameSum has been stored and returns true when the
+        /// upload is complete and MergeBIN should start. When the last frame number arrives while
+        /// frames are still missing, missing lists them and false is returned; otherwise missing
+        /// stays null.
+        /// </summary>
+        private bool RegisterHttpUploadFrame(string prefix, int frameNum, int frameSum, out string missing)
+        {
+            missing = null;
+            // Frame numbers outside 1..frameSum cannot be counted; such a frame merges only when its
+            // number equals the frame count, as a 0/0 frame always did.
+            if (frameSum < 1 || frameNum < 1 || frameNum > frameSum)
+                return frameNum == frameSum;
+
+            string key = prefix + "_" + frameSum.ToString("000");
+            lock (httpUploadProgressLock)
+            {
+                DateTime now = DateTime.Now;
+                PruneHttpUploadProgress(now);
+
+                HttpUploadProgress progress;
+                if (!httpUploadProgress.TryGetValue(key, out progress))
+                {
+                    progress = new HttpUploadProgress();
+                    progress.FrameSum = frameSum;
+                    progress.Received = new bool[frameSum + 1];
+                    progress.ReceivedCount = 0;
+                    // Frame 1 starts a new upload, so older pieces with the same name belong to an
+                    // earlier upload and are not counted. Any other frame opening the entry means the
+                    // upload was already under way, for example before a restart, so the pieces
+                    // already on disk are counted.
+                    if (frameNum != 1)
+                        SeedHttpUploadProgress(progress, prefix, now);
+                    httpUploadProgress.Add(key, progress);
+                }
+                progress.LastFrame = now;
+                if (!progress.Received[frameNum])
+                {
+                    progress.Received[frameNum] = true;
+                    progress.ReceivedCount++;
+                }
+
+                // Removing the entry inside the lock lets only one request start the merge.
+                if (progress.ReceivedCount == progress.FrameSum)
+                {
+                    httpUploadProgress.Remove(key);
+                    return true;
+                }
+                if (frameNum == frameSum)
+                    missing = ListMissingHttpFrames(progress);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the frames whose pieces are already on disk, written within HttpUploadIdleLimit,
+        /// not empty and not held open for writing by another request.
+        /// </summary>
+        private void SeedHttpUploadProgress(HttpUploadProgress progress, string prefix, DateTime now)
+        {
+            for (int frame = 1; frame <= progress.FrameSum; frame++)
+            {
+                string path = HttpPiecePath(prefix, frame, progress.FrameSum);
+                if (!File.Exists(path))
+                    continue;
+                if (now - File.GetLastWriteTime(path) > HttpUploadIdleLimit)
+                    continue;
+                try
+                {
+                    // A piece still open for writing cannot be opened with read sharing only; that
+                    // frame is counted when its own request registers it.
+                    using (FileStream piece = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        if (piece.Length == 0)
+                            continue;
+                    }
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                progress.Received[frame] = true;
+                progress.ReceivedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Forgets uploads that have received no frame within HttpUploadIdleLimit. Called with
+        /// httpUploadProgressLock held.
+        /// </summary>
+        private void PruneHttpUploadProgress(DateTime now)
+        {
+            List<string> stale = new List<string>();
+            foreach (KeyValuePair<string, HttpUploadProgress> entry in httpUploadProgress)
+            {
+                if (now - entry.Value.LastFrame > HttpUploadIdleLimit)
+                    stale.Add(entry.Key);
+            }
+            foreach (string key in stale)
+                httpUploadProgress.Remove(key);
+        }
+
+        /// <summary>
+        /// Lists the frames not yet received as ranges; frames 1 to 8 with 1, 3, 4 and 8 stored
+        /// give "2, 5-7".
+        /// </summary>
+        private string ListMissingHttpFrames(HttpUploadProgress progress)
+        {
+            StringBuilder missing = new StringBuilder();
+            int frame = 1;
+            while (frame <= progress.FrameSum)
+            {
+                if (progress.Received[frame])
+                {
+                    frame++;
+                    continue;
+                }
+                int first = frame;
+                while (frame <= progress.FrameSum && !progress.Received[frame])
+                    frame++;
+                int last = frame - 1;
+                if (missing.Length > 0)
+                    missing.Append(", ");
+                missing.Append(first);
+                if (last > first)
+                    missing.Append("-").Append(last);
+            }
+            return missing.ToString();
+        }
     }
 }
